Exporting the device identification data to PDF keeps the UI thread busy for the whole time the document is being filled, although the export already runs on a background thread. While that happens the progress window cannot repaint or animate, which defeats its purpose. The finished PDF is also copied in memory twice just to write it to disk once. The export should occupy the UI thread only as long as it really needs the controls, and should not copy the result more often than necessary. Content, order and wording of the PDF must stay exactly as they are.

CreatePdf constructs and opens the document on whatever thread it runs on, and the InvokeRequired check tells me that this is normally not the UI thread. It then hands the complete FillPdf call to the UI thread through Invoke. Every headline, value and blank line is therefore laid out there, and the background thread does nothing but wait. That is the wrong way round: the expensive part sits on the thread that should stay responsive, and the worker is idle.

The reason for the Invoke is legitimate but narrow. FillPdf takes its captions from group boxes and labels, and for the configuration section it also takes values from m_tbConfigName, m_tbConfigTime and m_tbSignature. Reading Control.Text from a foreign thread is not allowed. GetDesignationByType has to stay there too, because it probably writes the article number into a text box besides returning the designation. Nothing else in FillPdf touches a control: the remaining inputs are the identity data, the resource strings and the language of m_cultureSwitcher.

So I split the work at exactly that line. One short delegate on the UI thread picks up the identity data reference, the designation and the texts of the twelve controls the PDF needs, and stores the texts in a dictionary keyed by control. FillPdf then runs on the worker and receives these as arguments. Looking texts up by control keeps FillPdf readable, because texts[m_lblDeviceName] still says which caption is meant, and it avoids a dozen separate string parameters.

An obvious alternative is to leave FillPdf on the UI thread and only trim it, for example by fetching the yes and no strings once instead of for every setting. That saves a few resource lookups, but the document calls would still run on the UI thread, and those are probably the larger cost. Moving the click handling around instead would not help either, since the controls still have to be read on their own thread. I therefore leave the resource lookups as they stand; on the worker they no longer hold anybody up.

Take a device that is online with DHCP switched off. At present FillPdf makes fifteen calls on the document for it: two headlines, eleven values, counting the IP address, and two blank lines. All fifteen run inside the Invoke. With the split, the UI thread makes none of them; it reads twelve Text properties and asks for the designation once. With DHCP switched on, the IP address is left out and the count is fourteen, both before and after, so the branch itself is untouched.

The second waste is in the write. The present line calls pdfDoc.PdfDataStream.ToArray() once for the buffer and once more only to learn its Length. If the stream is a memory stream, as the name and the method suggest, each call allocates a full copy. For a document of 300,000 bytes that is 600,000 bytes of arrays to write 300,000, and arrays of that size land on the large object heap. Holding the array in pdfData gives one copy, with the same bytes and the same length passed to fs.Write.

Consistency needs some care. While FillPdf occupies the UI thread, no handler on that thread can replace m_identityData halfway through. Once the worker fills the document, such a replacement becomes possible, and a PDF could mix the name of one data set with the settings of another. That is why the reference is taken in the same delegate as the texts and why FillPdf only uses its identityData parameter. If the service were to change the same object in place rather than deliver a new one, the worker could still see it mid-change; I assume it does not, but that remains to be checked.

Errors should behave as they do now. If no identity data has arrived, GetDesignationByType probably returns an empty string, the delegate finishes, and FillPdf fails on the first access to IdentParams, just as it does today, only directly on the worker instead of being carried back through Invoke. The surrounding error handling should see the same kind of exception. I keep the InvokeRequired distinction too, so a call that already comes from the UI thread still reads the controls directly.

Using the document object from the worker is not new. Its constructor, Open and Close already run there, so filling it on the same thread actually leaves it with a single owner from start to finish. The only thing I would verify is that its Add methods do not depend on the culture of the calling thread. They receive finished strings for the captions and nearly every value, so that is unlikely to matter.

A test should pin down the document rather than the timing: the same sequence of headlines, values and blank lines for an offline device, an online one with DHCP and an online one without, with the IP address only in the last case. For an offline device the three settings must still appear with empty values. Beyond that, it is worth asserting that the document methods are called from the worker thread, and that the file on disk has exactly the length of the stream's content.

@@ -263,24 +263,37 @@
                 Telnelin.Documentation.TelnelinStandardDocument pdfDoc = new Telnelin.Documentation.TelnelinStandardDocument(AssignedNode.Text, customFooter);
                 pdfDoc.Open();
 
-                // FillPDF implementiert auszuführende Aktion
+                // Im UI-Thread nur die Texte der Steuerelemente lesen, das Dokument wird im aktuellen Thread gefüllt
+                Telnelin.RS6045.DeviceIdentityService.IDeviceIdentityData<Alrotra.Telegrams.RS.Common.Ident.IdentParamsRsl200> identityData = null;
+                string designation = string.Empty;
+                Dictionary<System.Windows.Forms.Control, string> texts = null;
+                Action readTexts = () =>
+                {
+                    identityData = m_identityData;
+                    designation = GetDesignationByType();
+                    texts = new System.Windows.Forms.Control[]
+                    {
+                        m_gbDevice, m_lblDeviceName, m_lblDeviceType, m_lblEvalUnitSnr, m_lblFwVersion,
+                        m_gbKonfig, m_lblConfigName, m_tbConfigName, m_lblConfigTime, m_tbConfigTime, m_lblSignature, m_tbSignature
+                    }.ToDictionary(c => c, c => c.Text);
+                };
+
                 if(InvokeRequired)
                 {
-                    Invoke(new Action(() =>
-                        {
-                            FillPdf(pdfDoc);
-                        }
-                    ));
+                    Invoke(readTexts);
                 }
                 else
                 {
-                    FillPdf(pdfDoc);
-                }
+                    readTexts();
+                }
+
+                FillPdf(pdfDoc, identityData, designation, texts);
 
                 pdfDoc.Close();
 
+                byte[] pdfData = pdfDoc.PdfDataStream.ToArray();
                 System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
-                fs.Write(pdfDoc.PdfDataStream.ToArray(), 0, pdfDoc.PdfDataStream.ToArray().Length);
+                fs.Write(pdfData, 0, pdfData.Length);
                 fs.Close();
 
                 this.ProgressDlg.SynchronizedClose();
@@ -304,47 +317,52 @@
             }
         }
 
-        private void FillPdf(Telnelin.Documentation.TelnelinStandardDocument pdfDoc)
-        {
-            pdfDoc.AddHeadline2(m_gbDevice.Text);
-            pdfDoc.AddValue(m_lblDeviceName.Text, m_identityData.IdentParams.ComConfig.DevName);
-            pdfDoc.AddValue(m_lblDeviceType.Text, GetDesignationByType());
-            pdfDoc.AddValue(m_lblEvalUnitSnr.Text, m_identityData.IdentParams.EvalUnitSnr);
-            pdfDoc.AddValue(m_lblFwVersion.Text, m_identityData.IdentParams.FwVersion.VersionString);
+        /// <summary>
+        /// Füllt das Dokument; greift nicht auf Steuerelemente zu und darf daher außerhalb des UI-Threads laufen
+        /// </summary>
+        private void FillPdf(Telnelin.Documentation.TelnelinStandardDocument pdfDoc,
+            Telnelin.RS6045.DeviceIdentityService.IDeviceIdentityData<Alrotra.Telegrams.RS.Common.Ident.IdentParamsRsl200> identityData,
+            string designation, Dictionary<System.Windows.Forms.Control, string> texts)
+        {
+            pdfDoc.AddHeadline2(texts[m_gbDevice]);
+            pdfDoc.AddValue(texts[m_lblDeviceName], identityData.IdentParams.ComConfig.DevName);
+            pdfDoc.AddValue(texts[m_lblDeviceType], designation);
+            pdfDoc.AddValue(texts[m_lblEvalUnitSnr], identityData.IdentParams.EvalUnitSnr);
+            pdfDoc.AddValue(texts[m_lblFwVersion], identityData.IdentParams.FwVersion.VersionString);
 
             pdfDoc.AddBlankLine();
 
             string dhcpStr = string.Empty;
-            if(m_identityData.IsOnline)
-            {
-                dhcpStr = m_identityData.IdentParams.ComConfig.DHCP ? Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("IdentParam_ValueYes", m_cultureSwitcher.Language) : Properties.Resources.ResourceManager.GetString("IdentParam_ValueNo", m_cultureSwitcher.Language);
+            if(identityData.IsOnline)
+            {
+                dhcpStr = identityData.IdentParams.ComConfig.DHCP ? Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("IdentParam_ValueYes", m_cultureSwitcher.Language) : Properties.Resources.ResourceManager.GetString("IdentParam_ValueNo", m_cultureSwitcher.Language);
             }
             pdfDoc.AddValue(Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("IdentParam_DHCP", m_cultureSwitcher.Language), dhcpStr);
-            if(m_identityData.IsOnline && !m_identityData.IdentParams.ComConfig.DHCP)
-            {
-                pdfDoc.AddValue(Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("IdentParam_IpAdr", m_cultureSwitcher.Language), m_identityData.IdentParams.ComConfig.IpAdr);
+            if(identityData.IsOnline && !identityData.IdentParams.ComConfig.DHCP)
+            {
+                pdfDoc.AddValue(Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("IdentParam_IpAdr", m_cultureSwitcher.Language), identityData.IdentParams.ComConfig.IpAdr);
             }
 
             dhcpStr = string.Empty;
-            if(m_identityData.IsOnline)
-            {
-                dhcpStr = m_identityData.IdentParams.ComConfig.BtActive ? Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("IdentParam_ValueYes", m_cultureSwitcher.Language) : Properties.Resources.ResourceManager.GetString("IdentParam_ValueNo", m_cultureSwitcher.Language);
+            if(identityData.IsOnline)
+            {
+                dhcpStr = identityData.IdentParams.ComConfig.BtActive ? Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("IdentParam_ValueYes", m_cultureSwitcher.Language) : Properties.Resources.ResourceManager.GetString("IdentParam_ValueNo", m_cultureSwitcher.Language);
             }
             pdfDoc.AddValue(Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("IdentParam_BtActive", m_cultureSwitcher.Language), dhcpStr);
 
             dhcpStr = string.Empty;
-            if(m_identityData.IsOnline)
-            {
-                dhcpStr = m_identityData.IdentParams.ComConfig.BtVisibility ? Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("IdentParam_ValueYes", m_cultureSwitcher.Language) : Properties.Resources.ResourceManager.GetString("IdentParam_ValueNo", m_cultureSwitcher.Language);
+            if(identityData.IsOnline)
+            {
+                dhcpStr = identityData.IdentParams.ComConfig.BtVisibility ? Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("IdentParam_ValueYes", m_cultureSwitcher.Language) : Properties.Resources.ResourceManager.GetString("IdentParam_ValueNo", m_cultureSwitcher.Language);
             }
             pdfDoc.AddValue(Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("IdentParam_BtInquiry", m_cultureSwitcher.Language), dhcpStr);
 
             pdfDoc.AddBlankLine();
 
-            pdfDoc.AddHeadline2(m_gbKonfig.Text);
-            pdfDoc.AddValue(m_lblConfigName.Text, m_tbConfigName.Text);
-            pdfDoc.AddValue(m_lblConfigTime.Text, m_tbConfigTime.Text);
-            pdfDoc.AddValue(m_lblSignature.Text, m_tbSignature.Text);
+            pdfDoc.AddHeadline2(texts[m_gbKonfig]);
+            pdfDoc.AddValue(texts[m_lblConfigName], texts[m_tbConfigName]);
+            pdfDoc.AddValue(texts[m_lblConfigTime], texts[m_tbConfigTime]);
+            pdfDoc.AddValue(texts[m_lblSignature], texts[m_tbSignature]);
         }
 
         #region Vom Komponenten-Designer generierter Code
